A basket row linked to a West budget or a Central category counts toward that document's total. Today the totals stay right only if the edit goes through SaveCurrentRow: changing the amount on a linked row, or copying new values onto it, leaves them out of step, and the planned amount goes stale. The row should offer a way to change its amount, replace its values or recompute the totals of a whole list, with totals and planned amounts following. Plain property setters and the existing copy must behave as they do now.

The row carries everything needed to know which total it belongs to, but it leaves the bookkeeping to whoever edits it. The comment on Amount says so outright: the quantity goes into the debits and credits totals when a link changes, and editing it on a linked row without SaveCurrentRow leaves the totals out of step. That is a warning standing in for an operation. I want the operation to exist on the row, so that there is a correct path to point at.

The cause is that the linking rule is written only in prose here. A West row counts under its BudgetId, a Central row under its CategoryId, and an empty Guid counts nowhere. The editor form spells out the West half of that rule for itself, comparing Kind with West and BudgetId with Guid.Empty. Any other code that wants to keep totals probably has to repeat the same conditions, and a repeated rule is easy to get half right.

So the first piece is GetLinkedDocumentId, which returns the one key that matters for the current Kind. Since Kind holds a single value, a row with both ids filled in still counts once. A West row with an empty BudgetId returns Guid.Empty even when its CategoryId is set, because the category only matters under Central. Everything else rests on this answer.

I make it a method and not a property on purpose. These rows are edited through a form, and a grid bound to them would probably generate a column for each public property. I have not confirmed that such a binding exists, but a method costs nothing and rules the side effect out.

The obvious alternative is to let the setters do the work, so that assigning Amount adjusts the totals. I reject it. The row holds no reference to the dictionaries, and giving it one would tie every freshly created instance to some form's state. Importers and readers also fill rows property by property, so Kind, the id and the amount may arrive in any order, and a setter that posts to a total would count half-filled rows. The setters therefore stay plain, and the comments on Amount and Kind say which calls to use instead.

The second alternative is to make CopyValues itself adjust the totals. The editor form already calls it with two arguments to write the current row back into the list, and SaveCurrentRow presumably does its own adding and subtracting around that. Changing what CopyValues does would risk counting the same row twice. ReplaceValues is a separate entry point that wraps CopyValues, so the field list still lives in one place and the existing call gets what it gets today.

The order inside ReplaceValues is what makes it correct. The target's share has to come out while it still has its old Kind, id and amount, because after the copy that information is gone. Then the values are copied, the new share goes in, and the planned amount is read back. CopyValues also carries PlannedAmount across from the source, and the refresh at the end overwrites that with the real total. ChangeAmount follows the same order for the simpler case.

Take a concrete case: two West rows share one budget, with amounts 6 and 4, so the debits entry is 10 and both planned amounts are 10. If I set Amount on the first row to 8 today, the entry stays at 10 and so does PlannedAmount, although the rows now sum to 12. With ChangeAmount and 8, the entry goes from 10 to 4 and then to 12, and the first row's PlannedAmount becomes 12.

Now take the second row, still with amount 4, and replace its values with those of a Central row with the same amount and some category. CopyValues alone would leave the debits entry at 12 and credits untouched. ReplaceValues takes 4 out of debits, leaving 8, and creates a credits entry of 4 for the category, which is also the row's new PlannedAmount. This is the case that a helper looking only at amount differences would miss, since the amount does not change at all.

That example also shows a limit I have to handle openly. PlannedAmount is a copy held by each row, so after the first step the second row still says 10 while the total is 12. A single row does not know its siblings, and I do not want ChangeAmount to demand the whole list. RefreshPlannedAmounts takes the rows and brings all of them up to date, and the comment on PlannedAmount now says that this is needed.

Edge cases around missing entries need a decision. Adding under a key that is absent starts from zero. Taking away under an absent key does nothing, because a row that was never counted has no share to give back, and a negative total would be worse than none. An entry that falls to zero stays in the dictionary; code that checks for a key may depend on its presence, so I do not prune. A linked row whose document has no entry gets a planned amount of zero, while an unlinked row gets null, which keeps the meaning the property already documents.

RebuildTotals covers the situation where nobody knows any more whether the totals are right, for instance after rows have been filled in directly. It clears both dictionaries, counts every row and refreshes the planned amounts. Because it clears, it must only be used where the totals consist of these rows and nothing else. If some caller seeds them with quantities from elsewhere, that still has to be checked before switching it over, and the comment states the condition.

The parameters are typed as IDictionary keyed by Guid with decimal values, which needs one more using directive. The form's totals are most likely ordinary dictionaries of that shape and would pass straight in. I leave the form alone: moving SaveCurrentRow onto these methods is a sensible follow-up, but mixing it in would put its own adjustments and the new ones in play together.

Tests should pin the two cases above with their exact numbers, including the stale sibling before the list refresh and the right value after it. Beyond that I want a row of another Kind with both ids set to touch neither dictionary and end with a null PlannedAmount, a withdrawal under an absent key to create no entry, and RebuildTotals run twice to give the same totals as once. One more should confirm that CopyValues and the plain Amount setter leave both dictionaries as they were.

@@ -1,5 +1,6 @@
 using App.Views2;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -162,8 +163,8 @@
 
     /// <summary>
     /// Amount is the quantity added to or taken from the debits and credits totals when a row's
-    /// budget or category link changes, so editing it on a linked row without going through
-    /// SaveCurrentRow leaves the totals out of step.
+    /// budget or category link changes. Setting it here touches no total, so a linked row has to be
+    /// edited through SaveCurrentRow, ChangeAmount or ReplaceValues to keep the totals in step.
     /// </summary>
     public decimal Amount
     {
@@ -207,6 +208,11 @@
       set { this.state = value; }
     }
 
+    /// <summary>
+    /// Kind decides which link of the row counts: BudgetId for West, CategoryId for Central, none
+    /// for any other value. Setting it on a linked row moves no quantity between the totals;
+    /// ReplaceValues does.
+    /// </summary>
     public Region Kind
     {
       get { return this.kind; }
@@ -246,6 +252,20 @@
     }
 
     /// <summary>
+    /// Returns the key under which the row counts in the totals: BudgetId for West, CategoryId for
+    /// Central. Guid.Empty means that the row counts toward no total. This is a method and not a
+    /// property so that a grid bound to the rows gets no extra column.
+    /// </summary>
+    public System.Guid GetLinkedDocumentId()
+    {
+      if (this.kind == Region.West)
+        return this.budgetId;
+      if (this.kind == Region.Central)
+        return this.categoryId;
+      return System.Guid.Empty;
+    }
+
+    /// <summary>
     /// Guid.Empty here marks a row with no result document yet; such rows are the ones
     /// ApplyDocumentToEmptyRows fills in.
     /// </summary>
@@ -299,7 +319,9 @@
 
     /// <summary>
     /// Null whenever the row is linked to neither a West budget nor a Central category; otherwise
-    /// it holds that document's total, refreshed on each save.
+    /// it holds that document's total as of the last save or refresh. Rows linked to the same
+    /// document each hold their own copy, so after a change of the totals call
+    /// RefreshPlannedAmounts for the whole list.
     /// </summary>
     public decimal? PlannedAmount
     {
@@ -316,7 +338,8 @@
     /// <summary>
     /// Copies every field from source onto target, so target keeps its identity in the list while
     /// taking source's state. A field added to this class must be added here too, or edits to it
-    /// are lost when a row is saved.
+    /// are lost when a row is saved. The totals are not touched; ReplaceValues copies the same
+    /// fields and keeps the totals in step.
     /// </summary>
     public static void CopyValues(Transaction2 source, Transaction2 target)
     {
@@ -349,5 +372,109 @@
       target.PlannedAmount = source.PlannedAmount;
       target.Summary = source.Summary;
     }
+
+    /// <summary>
+    /// Copies source onto target like CopyValues and moves target's share of the totals along. The
+    /// old share is taken out before the copy, while target still has its old link and amount.
+    /// </summary>
+    public static void ReplaceValues(
+      Transaction2 source,
+      Transaction2 target,
+      IDictionary<System.Guid, decimal> debits,
+      IDictionary<System.Guid, decimal> credits)
+    {
+      target.TakeFromTotals(debits, credits);
+      Transaction2.CopyValues(source, target);
+      target.AddToTotals(debits, credits);
+      target.RefreshPlannedAmount(debits, credits);
+    }
+
+    /// <summary>
+    /// Recomputes both totals from the rows alone and refreshes their planned amounts. Whatever the
+    /// totals held before is dropped, so they must not contain quantities from anywhere else.
+    /// </summary>
+    public static void RebuildTotals(
+      ICollection<Transaction2> rows,
+      IDictionary<System.Guid, decimal> debits,
+      IDictionary<System.Guid, decimal> credits)
+    {
+      debits.Clear();
+      credits.Clear();
+      foreach (Transaction2 row in rows)
+        row.AddToTotals(debits, credits);
+      Transaction2.RefreshPlannedAmounts(rows, debits, credits);
+    }
+
+    /// <summary>
+    /// Brings PlannedAmount of every row up to date with the totals.
+    /// </summary>
+    public static void RefreshPlannedAmounts(
+      ICollection<Transaction2> rows,
+      IDictionary<System.Guid, decimal> debits,
+      IDictionary<System.Guid, decimal> credits)
+    {
+      foreach (Transaction2 row in rows)
+        row.RefreshPlannedAmount(debits, credits);
+    }
+
+    /// <summary>
+    /// Sets Amount and carries the difference into the total of the linked document, if any.
+    /// </summary>
+    public void ChangeAmount(
+      decimal newAmount,
+      IDictionary<System.Guid, decimal> debits,
+      IDictionary<System.Guid, decimal> credits)
+    {
+      this.TakeFromTotals(debits, credits);
+      this.amount = newAmount;
+      this.AddToTotals(debits, credits);
+      this.RefreshPlannedAmount(debits, credits);
+    }
+
+    private void AddToTotals(
+      IDictionary<System.Guid, decimal> debits,
+      IDictionary<System.Guid, decimal> credits)
+    {
+      System.Guid documentId = this.GetLinkedDocumentId();
+      if (documentId == System.Guid.Empty)
+        return;
+
+      IDictionary<System.Guid, decimal> totals = this.kind == Region.West ? debits : credits;
+      decimal total;
+      totals.TryGetValue(documentId, out total);
+      totals[documentId] = total + this.amount;
+    }
+
+    private void TakeFromTotals(
+      IDictionary<System.Guid, decimal> debits,
+      IDictionary<System.Guid, decimal> credits)
+    {
+      System.Guid documentId = this.GetLinkedDocumentId();
+      if (documentId == System.Guid.Empty)
+        return;
+
+      // A document without an entry never counted this row, so there is nothing to take back.
+      IDictionary<System.Guid, decimal> totals = this.kind == Region.West ? debits : credits;
+      decimal total;
+      if (totals.TryGetValue(documentId, out total))
+        totals[documentId] = total - this.amount;
+    }
+
+    private void RefreshPlannedAmount(
+      IDictionary<System.Guid, decimal> debits,
+      IDictionary<System.Guid, decimal> credits)
+    {
+      System.Guid documentId = this.GetLinkedDocumentId();
+      if (documentId == System.Guid.Empty)
+      {
+        this.plannedAmount = null;
+        return;
+      }
+
+      IDictionary<System.Guid, decimal> totals = this.kind == Region.West ? debits : credits;
+      decimal total;
+      totals.TryGetValue(documentId, out total);
+      this.plannedAmount = total;
+    }
   }
 }
